The view options window mixes two concerns. The code that lays out its toggles also holds, inline, everything that happens when each one is clicked, so the short list of options is hard to see and the three toggles are each written in a different shape. The optional projection dependency is also handled with nesting, while the node toggle uses an early exit.

Tidy this so that the layout reads as a plain list of options and each option's behaviour stands on its own. Labels, order, starting states, click effects and the public methods must all stay as they are.

The panel offers three options, and each is wired in its own way. Wireframe passes a block lambda whose single line looks up WireframeRendering.Instance twice. Orthographic sits inside an if block with an expression lambda and a wrapped argument. Nodes passes another block lambda with a loop in it, and its trailing `true` argument hangs after the closing brace, where it is easy to miss. None of this is wrong at runtime. The trouble is that layout and behaviour are interleaved, so answering "which toggles exist and how do they start" means reading past the click code.

The cause is simply that each callback is written where the toggle is created. I want each callback to be a named private method, passed to CreateToggle as a method group. The creation calls then shrink to one line each: parent, label, handler and, where one is given, the starting state. The handlers are OnWireframeToggled, OnOrthographicToggled and OnNodesToggled, so the names follow the labels.

The projection toggle also gets its own small method, AddProjectionToggle, which returns early when _changeProjection is null. AddNodeToggle already leaves early when _nodeStore is null, so both optional dependencies are then treated in the same shape. BuildViewTab is left with two statements, wireframe first and projection second, which keeps the order on screen.

I considered one shared helper that takes a dependency, a label and a callback and creates the toggle only if the dependency exists. It does not pay off. Only two of the three toggles depend on something injected, one of them needs its dependency's current value as the starting state, and the node toggle has the extra rule that it is added only once. A helper covering all that would be harder to read than the two guards. It would also need a parameter of whatever delegate type CreateToggle expects, whereas a method taking a bool converts just as the lambdas do.

The wireframe handler reads WireframeRendering.Instance into a local, checks it against null and calls SetWireframeRender on it. The lookup has to stay inside the handler, because the present code does it at click time and the renderer may well come into being after the panel is built. Using `var` keeps the same static type, so the null comparison means what it means today. The handler touches no panel state, so it can be static. The comment about the undo step and the call back to SetWireframeToggle describes what a click sets off, so it belongs with the handler and moves there.

Some concrete inputs show that nothing shifts. If the user switches Nodes off, isOn is false, and every node in _nodeStore.Nodes gets SetHidden(true) both under the present lambda and in OnNodesToggled; switching it on gives SetHidden(false) in both. If _changeProjection is present and its Orthographic is true, the toggle is created with true as its starting value either way. If _changeProjection is null, no Orthographic toggle is created, before or after, and its handler can never run, so the handler needs no guard of its own.

The surface other code relies on does not move. The designer's loader calls AddNodeToggle, and the wireframe undo command calls SetWireframeToggle with the state it applies or reverts; both keep their names, parameters and effect. A second AddNodeToggle call still returns at the _nodeToggle check. The new methods are all private. One small thing still to check is that the base panel has no members with the same names, which seems unlikely given how specific they are.

A test should pin down the behaviour rather than the new structure. With a projection supplied, the tab holds Wireframe and then Orthographic; without one, only Wireframe. Calling AddNodeToggle twice yields a single Nodes toggle that starts on, and switching it off hides every node in the store. Clicking Wireframe while WireframeRendering.Instance is null must do nothing and must not throw.

@@ -39,17 +39,19 @@
 
         private void BuildViewTab(Transform contentArea)
         {
-            // The wireframe renderer records the change as an undo step and calls back
-            // SetWireframeToggle.
-            _wireframeToggle = CreateToggle(contentArea, "Wireframe", isOn =>
-            {
-                if (WireframeRendering.Instance != null) WireframeRendering.Instance.SetWireframeRender(isOn);
-            });
-            if (_changeProjection != null)
-            {
-                CreateToggle(contentArea, "Orthographic", isOn => _changeProjection.Orthographic = isOn,
-                    _changeProjection.Orthographic);
-            }
+            _wireframeToggle = CreateToggle(contentArea, "Wireframe", OnWireframeToggled);
+            AddProjectionToggle(contentArea);
+        }
+
+        private void AddProjectionToggle(Transform contentArea)
+        {
+            if (_changeProjection == null) return;
+            CreateToggle(contentArea, "Orthographic", OnOrthographicToggled, _changeProjection.Orthographic);
+        }
+
+        private void OnOrthographicToggled(bool isOn)
+        {
+            _changeProjection.Orthographic = isOn;
         }
 
         /// <summary>
@@ -60,16 +62,26 @@
             if (_wireframeToggle != null) _wireframeToggle.IsOn = isOn;
         }
 
+        private static void OnWireframeToggled(bool isOn)
+        {
+            // The wireframe renderer records the change as an undo step and calls back
+            // SetWireframeToggle.
+            var wireframeRendering = WireframeRendering.Instance;
+            if (wireframeRendering != null) wireframeRendering.SetWireframeRender(isOn);
+        }
+
         /// <summary>
         /// Adds a toggle that shows or hides every node; added once, by the flow module's loader.
         /// </summary>
         public void AddNodeToggle()
         {
             if (_nodeToggle != null || _nodeStore == null) return;
-            _nodeToggle = CreateToggle(DefaultTab, "Nodes", isOn =>
-            {
-                foreach (var node in _nodeStore.Nodes) node.SetHidden(!isOn);
-            }, true);
+            _nodeToggle = CreateToggle(DefaultTab, "Nodes", OnNodesToggled, true);
+        }
+
+        private void OnNodesToggled(bool isOn)
+        {
+            foreach (var node in _nodeStore.Nodes) node.SetHidden(!isOn);
         }
     }
 }
